Refreshing a room from its field record throws away the name the room was given. Set always puts the field's static name back, so a renamed room falls back to the stock name. The opposite also goes wrong: when the new field has no static data, the object keeps the previous room's name, or null if it was just constructed from the field. A given name should survive a refresh of the same room, even if its Field_ID changes. In every other case the room should show its field's static name, or an empty string when there is none.

Set writes the two keys from the record, looks up the static data for the new Field_ID, and if that lookup succeeds it assigns the static name to RoomName without looking at what was there. If the lookup fails it leaves RoomName alone. Both halves are wrong in some situation, and for the same reason: the method never asks whose name the object is currently holding.

The first half hurts renamed rooms. RoomName is a plain public field, and the packet code assigns it directly from a name that arrives in a packet; the same code also calls Set on a room info with a field record. Whenever a Set follows a rename on the same object, the given name is lost. I have not established how often that order occurs in play, but nothing in Set protects against it.

The second half shows up when static data is missing. An object that moves on to another field keeps the name of the room it described before, next to the new keys. And the constructor taking an RsDBField never assigns RoomName, which its own comment admits, so the result there is null. The other failure is louder, but a wrong name beside correct keys is harder to notice.

Take a room with Field_UniqueKey 7 and Field_ID 3, where the static name for 3 is "Small Room" and the room has been renamed "Library". Calling Set with a record carrying the same 7 and 3 gives "Small Room" under the present lines. Under the new ones the key matches, "Library" differs from "Small Room", and so "Library" stays.

Now take that same object and call Set with key 8 and Field_ID 99, where 99 has no static entry. Today the keys become 8 and 99 while RoomName still reads "Library", which belongs to room 7. With the new lines the keys differ, so the old name is not considered at all, the static lookup for 99 finds nothing, and RoomName becomes an empty string.

The rule I want is that a name belongs to a room, and Field_UniqueKey is what identifies the room. Field_ID only says which static entry the room is built from, so I do not use it as the identity. If the key is the same and the name is a given one, it stays. Otherwise the static name for the incoming Field_ID applies.

That leaves the question of what counts as a given name. The obvious approach is a flag next to RoomName, but I decide against it. The class carries a Version attribute and its public fields are probably serialized, so a new stored member could change the format. A flag would also have to be raised wherever RoomName is assigned, and those assignments are made straight to the field from other code. Turning RoomName into a property to intercept them risks the same format problem.

Instead I compare. A non-empty RoomName that differs from the static name of the current Field_ID must have come from somewhere other than the static data of that field, so I treat it as given. This needs no new state and works for names assigned directly. It does mean the decision has to be made before Set overwrites the keys, because the comparison needs the old Field_ID and the old Field_UniqueKey. So Set resolves the name first, then assigns keys and name together.

The case of one room whose Field_ID changes shows why I compare against the old field and do not simply keep any non-empty name. Suppose room 7 goes from Field_ID 3 to 4 while still called "Small Room". That is the stock name of 3, so it should give way to the stock name of 4, exactly as it does today. If it is called "Library", it remains "Library", which is a deliberate difference from the present behaviour.

There are two limits I accept. Someone who names a room exactly like its stock name is indistinguishable from someone who never named it, which only matters if the Field_ID later changes. And if the static names themselves were replaced while an object is alive, for instance by another language, the earlier stock name would look like a given one and stick. I consider that unlikely, but whether static data is ever reloaded in a running process still has to be checked.

For missing static data I choose an empty string and not null. The constructor assigns it before calling Set, so a null record also yields an empty name instead of a null one, and the null check in Set can remain as it is. A static entry whose Name is null is treated the same way. An empty name also counts as not given, so if static data is available at a later Set, the stock name fills in by itself. Code that tests specifically for a null RoomName would notice; I would search for that, though I expect none.

Fresh objects behave as before when static data exists. Constructing from a record starts with an empty name, which can never count as given, so the result is the static name. The same holds for any object that is pointed at a different Field_UniqueKey. The key comparison comes first, so the old Field_ID is only looked up when the room is the same and has a non-empty name. The zone map that follows in Set is still cleared and rebuilt from the record, and I leave that alone. The comments on the class, on RoomName and on the constructor need to tell the new story.

Tests should pin down five things: a renamed room keeps its name when Set is called with the same key and Field_ID; it also keeps it when only the Field_ID changes; an unrenamed room takes the new stock name in that situation; an object given a different key never carries the old name over, whether or not the new field has static data; and construction from a record without static data, or from null, gives an empty string.

@@ -1,7 +1,9 @@
 /*
  * Describes one room built from a field record: its keys, display name, decoration and level
- * figures, and a map from each open zone to its group id. Set copies those values out of an
- * RsDBField, and FieldData lazily loads the field's static data for the current Field_ID.
+ * figures, and a map from each open zone to its group id. Set copies the keys and the zone map out
+ * of an RsDBField and settles the display name: a name given to the room survives a refresh of that
+ * same room, and in every other case the field's static name is used. FieldData lazily loads the
+ * field's static data for the current Field_ID.
  * IsOpenZoneGroupID answers queries against the copied zone map.
  */
 using ZenteDex.GameData;
@@ -16,6 +18,12 @@
     {
         public int Field_UniqueKey;
         public int Field_ID;
+
+        /// <summary>
+        /// Display name of the room. It is either the static name of the field or a name given to
+        /// the room, which callers assign here directly. Set tells the two apart by comparing with
+        /// the static name of the current Field_ID.
+        /// </summary>
         public string RoomName;
 
 
@@ -53,8 +61,8 @@
         }
 
         /// <summary>
-        /// RoomName is not assigned here, so it remains null when Set finds no static data for the
-        /// field.
+        /// RoomName starts out empty, so it is an empty string, never null, when dbfield is null or
+        /// Set finds no static data for the field.
         /// </summary>
         public RsDBRoomInfo(RsDBField dbfield)
         {
@@ -62,6 +70,7 @@
             m_LimitedDeco = 0;
             m_Level = 1;
             m_UseTileCount = 0;
+            RoomName = string.Empty;
             Set(dbfield);
         }
 
@@ -101,16 +110,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the keys and the open zones of the field into this object. A name given to the
+        /// room is kept as long as the field describes the same room (same Field_UniqueKey);
+        /// otherwise RoomName becomes the static name of the new field, or an empty string when
+        /// there is none.
+        /// </summary>
         public void Set(RsDBField dbfield)
         {
             // A null field leaves the object unchanged.
             if (dbfield != null)
             {
+                // Settled first, because it depends on the keys that are overwritten next.
+                string roomName = ResolveRoomName(dbfield);
+
                 Field_UniqueKey = dbfield.Field_UniqueKey;
                 Field_ID = dbfield.Field_ID;
-
-                DBC_FieldList dbcfield = DBC_FieldList.GetData(Field_ID);
-                if (dbcfield != null) RoomName = dbcfield.Name;
+                RoomName = roomName;
 
                 // The zone map is rebuilt from scratch, so zones absent from the new field do not
                 // linger.
@@ -125,6 +141,51 @@
         }
 
         /// <summary>
+        /// The name this object should carry once dbfield has been copied in. It reads the current
+        /// keys and name, so it has to run before they are replaced.
+        /// </summary>
+        private string ResolveRoomName(RsDBField dbfield)
+        {
+            // A given name belongs to one room only and must not move on to another one.
+            bool isSameRoom = (dbfield.Field_UniqueKey == Field_UniqueKey);
+
+            if (isSameRoom && HasGivenRoomName())
+            {
+                return RoomName;
+            }
+
+            return GetStaticRoomName(dbfield.Field_ID);
+        }
+
+        /// <summary>
+        /// True if RoomName is set and is not just the static name of the current Field_ID.
+        /// </summary>
+        private bool HasGivenRoomName()
+        {
+            if (string.IsNullOrEmpty(RoomName))
+            {
+                return false;
+            }
+
+            return RoomName != GetStaticRoomName(Field_ID);
+        }
+
+        /// <summary>
+        /// Static name of a field, or an empty string when there is no static data or no name.
+        /// </summary>
+        private static string GetStaticRoomName(int fieldId)
+        {
+            DBC_FieldList dbcfield = DBC_FieldList.GetData(fieldId);
+
+            if ((dbcfield == null) || (dbcfield.Name == null))
+            {
+                return string.Empty;
+            }
+
+            return dbcfield.Name;
+        }
+
+        /// <summary>
         /// Linear scan of the map's values; true if any open zone belongs to the group.
         /// </summary>
         public bool IsOpenZoneGroupID(int groupid)
